FlightInput clamps pitch, yaw, roll, throttle and afterburner on read through its Safe accessors, but brakes and the nozzle have no clamped reading, so code that uses them either clamps by hand or takes the raw value. A brakes value above 1 then gives more drag than full brakes should. There is also no way to bring a whole input into range at once, or to get a clamped copy, so callers repeat clamping axis by axis. Brakes and nozzle should get the same clamped readings as the other controls, and it should be possible to clamp a whole input in one step, either in place or as a copy.

Today the struct carries one frame of pilot control, and five of its values have a Safe accessor. PitchSafe, YawSafe and RollSafe clamp the nested StickAndRudder axes to -1..1. ThrottleSafe and AfterburnerSafe use Mathf.Clamp01. The summary above those accessors says plainly that the raw fields can hold anything. Brakes and NozzleAnalog are plain floats with no Safe form, even though both are used as fractions from 0 to 1.

I know the aircraft code already treats them that way. It reads the nozzle as Mathf.Clamp01(input.NozzleAnalog) times the maximum angle, so it clamps by hand. It multiplies input.Brakes straight into the airbrake drag with no clamp. The player input code likewise clamps Roll by hand after adding to it. So the gap is real: the rule "fractions live in 0..1" is written down for five controls and left to each caller for the other two.

To close it I add BrakesSafe and NozzleSafe beside the existing accessors, in the same one-line style, each using Mathf.Clamp01. I considered a wider -1..1 range for the nozzle, but the aircraft code already clamps it with Clamp01 and scales it by a maximum angle, so 0..1 matches how it is read. Brakes act as a drag multiplier, and a negative multiplier would give thrust, so 0..1 is right there too.

For the three axes I want one clamped value as a vector, since the aircraft code builds a Vector3 from PitchSafe, YawSafe and RollSafe. I put a Clamped property on StickAndRudder itself. It returns a new StickAndRudder with each axis passed through Mathf.Clamp(…, -1, 1), and it leaves the original untouched, as the Safe properties do. FlightInput then exposes StickAndRudderSafe as a Vector3 built from StickAndRudder.Clamped, through the implicit conversion the struct already has. That keeps the x, y, z order the same as the existing conversion, so pitch stays in x, yaw in y and roll in z. Inside FlightInput, the field and its type share the name StickAndRudder. C# resolves StickAndRudder.Clamped to the field's instance property, the same way the existing StickAndRudder.Pitch in PitchSafe resolves.

The second half of the feature is clamping a whole input at once. I add two members at the end of the struct. Clamp() writes the clamped values back into the fields. Clamped() returns a copy that has been through Clamp(). Clamp() sets StickAndRudder to StickAndRudder.Clamped, and sets Throttle, Afterburner, NozzleAnalog and Brakes to their Safe readings. It leaves IsEngineOn and AreFlapsRequested alone, because booleans have no range. Clamped() copies this into a local, calls Clamp() on the local and returns it, so the receiver stays as it was. Since FlightInput is a struct, the copy is a plain value copy and nothing is shared.

I chose not to clamp in the property setters or in the field writes. The file's header and the Safe summary both say the stored values are kept as written and only clamped on read, and the player input code adds mouse deltas to Yaw before deciding what to do with the result. Clamping on write would change what every existing caller stores and reads back. Keeping clamping explicit, as separate accessors and an opt-in method, leaves every present read and write doing exactly what it does now.

Two examples. Say a frame holds Brakes = 1.3 and NozzleAnalog = -0.4. Today the only readings are the raw ones: the drag term gets 1.3 times the airbrake drag, and a caller that forgets to clamp the nozzle sees -0.4. With the new lines, BrakesSafe reads 1 and NozzleSafe reads 0, while Brakes and NozzleAnalog still hold 1.3 and -0.4 until Clamp() is called. After Clamp(), the fields hold 1 and 0. Now take Pitch = 1.5, Yaw = -0.2, Roll = -3 and Throttle = -0.2. StickAndRudderSafe gives (1, -0.2, -1) and ThrottleSafe gives 0. Clamped() returns an input with those values stored, and the original still has 1.5, -0.2, -3 and -0.2.

Some edge cases. Clamp() can be called more than once with no further effect, because each Safe reading of a value already in range is the value itself. A frame that has just been through Reset is already in range, since Reset writes zero axes, 0.5 throttle and zero afterburner, nozzle and brakes, so Clamp() after Reset changes nothing. IsAfterburning still compares the raw Afterburner against zero. Clamp01 maps negatives to 0 and leaves positives positive, so after Clamp() the answer is the same as before for any finite value. I make no special case for NaN. Whatever Unity's clamp does with it, the existing Safe accessors already do the same.

Nothing else has to change for existing callers. Every name they use stays, every field keeps its type and meaning, the constructor and Reset are untouched, and no serialized field is added, so saved data and inspector values are not affected. The aircraft code could later switch its own Clamp01 on the nozzle to NozzleSafe and its raw Brakes to BrakesSafe. That is a behaviour choice for that code, though, and it is not part of this change. As things stand, those callers keep getting the same numbers.

Comments have to follow. The file header says the Safe properties clamp without changing what was stored. That stays true, but it now needs a sentence saying Clamp() is the one place that writes clamped values back, and that Clamped() returns a copy instead. The summary on the Safe accessors gets brakes and nozzle examples next to the pitch and throttle ones. Each new member gets a short summary in the file's own style, saying whether it mutates.

A test should pin down several things. BrakesSafe and NozzleSafe map 1.3 to 1 and -0.4 to 0 without touching the fields. StickAndRudderSafe keeps the x, y, z order and clamps each axis separately. Clamp() changes the stored values and leaves IsEngineOn and AreFlapsRequested unchanged. Clamped() leaves its receiver unmodified. A second Clamp() is a no-op. A Reset frame compares equal, field by field, to its Clamped() result.

@@ -2,7 +2,8 @@
  * Holds one frame of pilot control: FlightInput keeps the stick and rudder axes in a nested
  * StickAndRudder, plus throttle, afterburner, nozzle, flaps, brakes and engine state. The Pitch,
  * Yaw and Roll properties write straight through to the nested struct field, and the Safe
- * properties clamp on read without changing what was stored.
+ * properties clamp on read without changing what was stored. Clamp() is the one place that
+ * writes the clamped values back into the fields; Clamped() returns a clamped copy instead.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,16 @@
         {
             return new Vector3(s.Pitch, s.Yaw, s.Roll);
         }
+
+        /// <summary>
+        /// A copy with every axis limited to -1..1; the struct it is read from is left as it was.
+        /// </summary>
+        public StickAndRudder Clamped => new StickAndRudder()
+        {
+            Pitch = Mathf.Clamp(Pitch, -1, 1),
+            Yaw = Mathf.Clamp(Yaw, -1, 1),
+            Roll = Mathf.Clamp(Roll, -1, 1)
+        };
 
         /// <summary>
         /// Maps x, y and z to Pitch, Yaw and Roll, the inverse of the operator above; this is what
@@ -80,14 +91,22 @@
         public bool IsEngineOn;
 
         /// <summary>
-        /// The raw fields can hold any value: a stored Pitch of 1.5 reads back here as 1, and a
-        /// Throttle of -0.2 as 0.
+        /// The raw fields can hold any value: a stored Pitch of 1.5 reads back here as 1, a
+        /// Throttle of -0.2 as 0, a Brakes of 1.3 as 1 and a NozzleAnalog of -0.4 as 0.
         /// </summary>
         public float PitchSafe => Mathf.Clamp(StickAndRudder.Pitch, -1, 1);
         public float YawSafe => Mathf.Clamp(StickAndRudder.Yaw, -1, 1);
         public float RollSafe => Mathf.Clamp(StickAndRudder.Roll, -1, 1);
         public float ThrottleSafe => Mathf.Clamp01(Throttle);
         public float AfterburnerSafe => Mathf.Clamp01(Afterburner);
+        public float BrakesSafe => Mathf.Clamp01(Brakes);
+        public float NozzleSafe => Mathf.Clamp01(NozzleAnalog);
+
+        /// <summary>
+        /// Pitch, Yaw and Roll clamped to -1..1 as one vector, in the same x, y, z order as the
+        /// implicit conversion of StickAndRudder.
+        /// </summary>
+        public Vector3 StickAndRudderSafe => StickAndRudder.Clamped;
 
         /// <summary>
         /// True for any positive value, even 0.01.
@@ -119,5 +138,29 @@
             AreFlapsRequested = false;
             Brakes = 0;
         }
+
+        /// <summary>
+        /// Writes the clamped values back into the raw fields, so that each field afterwards
+        /// equals its Safe reading. Engine and flap state are left alone. Calling it again
+        /// changes nothing.
+        /// </summary>
+        public void Clamp()
+        {
+            StickAndRudder = StickAndRudder.Clamped;
+            Throttle = ThrottleSafe;
+            Afterburner = AfterburnerSafe;
+            NozzleAnalog = NozzleSafe;
+            Brakes = BrakesSafe;
+        }
+
+        /// <summary>
+        /// Returns a copy that has been through Clamp; this input keeps its raw values.
+        /// </summary>
+        public FlightInput Clamped()
+        {
+            FlightInput clamped = this;
+            clamped.Clamp();
+            return clamped;
+        }
     }
 }
